Restarting a stopped Virtualizor server is always refused as "action not available". Some panels would rather have a restart of a stopped server simply bring it up, so the customer is not left with a refusal and has to order a separate start. Please make this possible as an opt-in setting of the power operations. The default has to stay as it is today, so existing setups still get the refusal. Even with the setting on, a suspended server must never be booted this way. A successful boot should be logged, and a failed one should report its failure as other calls do.

Today `RestartAsync` loads the server, refuses it through `VirtualizorServerAccess.Suspended()` when `marks.IsSuspendedAsync` reports a hold, and then, if `server.Power` is `VirtualizorPowerState.Stopped`, returns `PanelActionResult.Refused(PanelRefusalReason.ActionNotAvailable)` without calling the API. The comment there states this on purpose: a stopped server is not booted in place of a reboot. That is a sound default, but it is fixed. A panel that treats "restart" as "make it run fresh" has no way to ask for it, and the customer gets a refusal for a server that could simply be started.

I want an opt-in switch on the class itself. The provider builds `VirtualizorPowerOperations` once with `new VirtualizorPowerOperations(logger)`, so the natural place is a constructor parameter with a default of `false`. That line keeps compiling and keeps today's behaviour. A per-call parameter on `RestartAsync` would touch every restart call site. It would also spread what is really a module-level policy across callers, so I am keeping it on the constructor. I turn the expression-bodied constructor into a block that sets both `_logger` and a new `_startStoppedOnRestart` field.

Inside the stopped branch, the refusal stays as the path when the flag is off. When the flag is on, I call `api.StartAsync(server, ct)` directly. This is the same call `StartAsync` already makes with the same arguments. I map the result through `VirtualizorServerAccess.ActionFor(booted, PanelActionResult.Done())`, exactly as the other power calls do. The code does suggest one alternative: delegating to the public `StartAsync` method. I reject it because that method loads the server again and checks the mark again. We already hold the loaded server, and we have already checked the mark a few lines up. A second load is a wasted round trip. It could also answer `AlreadyDone` if the server came up in between, which is a different result from a restart that actually booted something.

Ordering matters. The suspension check stays above the power check, so with the flag on, a stopped and held server still gets `Suspended()` and is never booted. That keeps the class's promise that a suspended server is neither started nor restarted. A running server is unaffected: it falls past the stopped branch into `api.RestartAsync` as before. Only a successful boot is logged, mirroring the other methods. The message says the server was started in place of a restart, so the log does not claim a reboot that never happened. A failed boot returns whatever failure `ActionFor` maps and logs nothing.

Take a server that is stopped and not marked. Under the present lines, and with the flag off under the new ones, the result is `Refused(ActionNotAvailable)` and the API is never called. With the flag on, `api.StartAsync` is called once. A success yields `Done()`, and a failure yields the mapped failure result. Now take a stopped server that is marked as suspended. In every case the result is `Suspended()` and no call goes out.

Three comments become false or incomplete and need mending. The class summary should say that a restart against a stopped server is refused unless the module is built to boot it. The `RestartAsync` summary currently says the order "never reaches" a stopped server, which is now only the default. The inline comment above the stopped check also needs rewording. I add short doc comments for the new field and parameter so the default is obvious where it is set.

Nothing else in the file changes. `StartAsync`, `StopAsync`, `SuspendAsync` and `UnsuspendAsync` keep their checks and results. No stored format or mark is touched, since this is purely a decision made before calling the API. Whether the provider should ever pass `true` is a separate question for whoever wires up the module's settings. That wiring probably lives in the provider's construction and still has to be checked there.

Tests should pin down five cases. With the flag off, a stopped server is refused and neither start nor restart is called. With the flag on, a stopped server triggers exactly one start call and returns `Done()`. With the flag on, a stopped suspended server returns the suspended result with no API call. With the flag on, a running server still goes through restart rather than start. Finally, a failing start surfaces the mapped failure and writes no information log.

@@ -9,12 +9,24 @@
 
 /// <summary>The power and suspension actions of the module: start, stop, restart and the hold.
 /// Every order acts on the server loaded for the service. A suspended server is held: it is
-/// neither started nor restarted until the suspension is lifted.</summary>
+/// neither started nor restarted until the suspension is lifted. A restart against a stopped
+/// server is refused unless the module is built to boot it instead.</summary>
 internal sealed class VirtualizorPowerOperations
 {
     private readonly ILogger _logger;
 
-    public VirtualizorPowerOperations(ILogger logger) => _logger = logger;
+    /// <summary>Whether a restart ordered against a stopped server boots it instead of refusing
+    /// it. Off by default, so a restart keeps needing something running to replace.</summary>
+    private readonly bool _startStoppedOnRestart;
+
+    /// <param name="logger">Receives the record of each successful power action.</param>
+    /// <param name="startStoppedOnRestart">When true, a restart of a stopped server that is not
+    /// suspended starts it rather than being refused.</param>
+    public VirtualizorPowerOperations(ILogger logger, bool startStoppedOnRestart = false)
+    {
+        _logger = logger;
+        _startStoppedOnRestart = startStoppedOnRestart;
+    }
 
     /// <summary>Boots the server of the service. A suspended server is refused, and a server
     /// already running completes as already done.</summary>
@@ -87,9 +99,10 @@
         return VirtualizorServerAccess.ActionFor(stopped, PanelActionResult.Done());
     }
 
-    /// <summary>Reboots the server of the service. A suspended server is refused, and so is a
-    /// server that is stopped: a reboot has nothing running to replace, so the order never
-    /// reaches it.</summary>
+    /// <summary>Reboots the server of the service. A suspended server is refused. A server that
+    /// is stopped has nothing running to replace: by default the order never reaches it and it is
+    /// refused, but when the module is built to start stopped servers on restart, it is booted
+    /// instead.</summary>
     public async Task<PanelActionResult> RestartAsync(
         IVirtualizorApi api,
         IVirtualizorMarks marks,
@@ -108,11 +121,25 @@
             return VirtualizorServerAccess.Suspended();
         }
 
-        // A stopped server is refused here and is not booted in place of a reboot. Starting it
-        // remains the job of StartAsync.
+        // A stopped server is refused here unless the module was built to boot it in place of a
+        // reboot. The suspension check above still comes first, so a held server is never booted
+        // this way.
         if (server.Power == VirtualizorPowerState.Stopped)
         {
-            return PanelActionResult.Refused(PanelRefusalReason.ActionNotAvailable);
+            if (!_startStoppedOnRestart)
+            {
+                return PanelActionResult.Refused(PanelRefusalReason.ActionNotAvailable);
+            }
+
+            var booted = await api.StartAsync(server, ct);
+            if (booted.Failure is null)
+            {
+                _logger.LogInformation(
+                    "Virtualizor server of service {ServiceId} was stopped and started in place of a restart.",
+                    service.ServiceId);
+            }
+
+            return VirtualizorServerAccess.ActionFor(booted, PanelActionResult.Done());
         }
 
         var restarted = await api.RestartAsync(server, ct);
